A car pass that has already been marked consumed still satisfies every later wait for the same car number, so one passage can be counted twice. Let a caller of WaitForCarPassResult ask for a pass that has not been consumed yet. Waits that do not ask must behave as they do today.

The wait in WaitForCarPassResult depends on state.Done alone, and the comment above the loop says outright that Consumed is not checked. HandleCarPass sets Done to true and Consumed to false for each notice, and Done then stays set until ResetCarRelease removes the state. The consumed mark is therefore recorded but has no influence on a wait. I know the program waits for a car with a 2000 ms timeout and also calls ConsumeCarPassResult for that car, so the idea of using up a pass already exists; only the waiting side ignores it.

I make this an opt-in through an optional last parameter, requireUnconsumed, which is false by default. Honouring Consumed for everyone would be simpler, but a caller that polls again after consuming probably relies on getting the stored answer at once, and that would turn into a timeout. Clearing Done on consumption has the same drawback. Two-argument calls, including the one that reads only Released, compile as before and meet the same condition.

Take car number "AB1" with a notice of passFlag 1 that has since been consumed, and a wait of 2000 ms. Today Done is true, so the loop is skipped and the stored pass comes back immediately. With the new argument set to true, Done and Consumed are both true, so the loop keeps waiting. A fresh notice sets Consumed to false and ends the wait; otherwise the remaining time runs down and the wait counts as timed out. If the notice has not been consumed, the loop is skipped in either mode.

The condition is evaluated inside the lock on state.Sync, the same lock under which a notice clears Consumed, so no new synchronisation is needed. Two comments would become wrong and have to follow: the one promising that later waits return at once, and the one saying Consumed is not checked. Tests should pin down that a consumed pass still returns at once by default, that it times out when an unconsumed one is required, and that a second notice during such a wait releases it.

@@ -270,7 +270,8 @@
             {
                 state.Done = true;
                 // A new notice clears Consumed; Done stays set, so later waits return at once
-                // until ResetCarRelease removes the state.
+                // until ResetCarRelease removes the state. Only a wait that requires an unconsumed
+                // pass blocks again once this notice has been consumed.
                 state.Consumed = false;
                 state.PassFlag = passFlag;
                 // Flag 1 and flag 0 store different messages; CarPassResult.From later receives
@@ -291,7 +292,13 @@
             return WaitForCarPassResult(carNumber, timeoutMs).Released;
         }
 
-        public CarPassResult WaitForCarPassResult(string carNumber, int timeoutMs)
+        /// <summary>
+        /// Blocks until a pass notice for the car number is available or the timeout passes. By
+        /// default a notice already marked by ConsumeCarPassResult still satisfies the wait. With
+        /// requireUnconsumed set to true such a notice is ignored, and only one that has not been
+        /// consumed ends the wait, so the same passage is not counted twice.
+        /// </summary>
+        public CarPassResult WaitForCarPassResult(string carNumber, int timeoutMs, bool requireUnconsumed = false)
         {
             if (string.IsNullOrWhiteSpace(carNumber))
             {
@@ -313,8 +320,9 @@
             lock (state.Sync)
             {
                 // If a notice already set Done, the loop is skipped and the stored result is
-                // returned without waiting. Consumed is not checked here.
-                while (!state.Done)
+                // returned without waiting. With requireUnconsumed a consumed notice does not
+                // count, so the loop runs until a new notice clears Consumed or the time is up.
+                while (!state.Done || (requireUnconsumed && state.Consumed))
                 {
                     // The cast truncates, so under 1 ms remaining counts as timed out.
                     var remainingMs = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
